Restoring stored credentials trusts the backup part too much. The credential list ends at the first node it does not recognise, so every entry after it is lost without a word. An entry written with a separate end tag is misread, and a bad uid, a bad owner SID or broken XML surfaces as a raw framework exception that does not name the part.

A restore should take a part completely or refuse it with the existing invalid-part error, and trace the reason. The names making up the layout should be stated once for writing and reading. The stored format must not change.

The reading side has one loop that matters. After the root of the encrypted part is checked, the reader steps to the first child and the loop runs while `reader.Name == "userCredential"`. That condition decides both what an entry is and when the list is over. The root's end tag is named 'userCredentials', so it ends the loop properly, but so does any other node with a different name. Nothing afterwards asks why the loop stopped, and the entries gathered so far are returned as if they were the whole list.

Take a part whose root holds an entry, then an element called 'note', then a second entry. Under the present lines the first entry is added, the reader lands on 'note', the condition is false and a list of one comes back. The second credential keeps whatever user name and password the database has, and the restore carries on. For a restore that is the worst outcome, because the operator has no reason to look again.

The same condition fails in the other direction. An entry may legally be written as a start tag followed directly by an end tag. The single `reader.Read()` at the bottom of the loop then lands on the end tag, which is also named 'userCredential', so the loop body runs again on a node that has no attributes. No valid uid can come out of that, so a perfectly good part most likely fails with an exception about a missing or malformed value.

The third weakness is how bad values are reported. A wrong root gives a `BackupException` built from `Resources.InvalidPart_1` with the part name. A uid of "42" instead gives a `FormatException` from the Guid constructor, an owner of "not-a-sid" gives an `ArgumentException` from `SecurityIdentifier`, and a part cut off in the middle gives an `XmlException`. All of these mean that the part is not valid, yet only the first one says so and tells which part it is.

I want one rule: a credential list is either returned whole or not at all. So the loop has to end on the node type, not on the name. With `MoveToContent() != XmlNodeType.EndElement` the only way out is the end tag of the root, because each entry consumes its own end tag. Whatever else turns up goes to `ReadCredential`, which refuses anything that is not a 'userCredential' element. The example with 'note' then throws, and the trace says that 'userCredential' was expected as entry 2 but Element 'note' was found.

`MoveToContent` also passes over white space, comments and processing instructions. `CreateContentOnly` probably drops those already, judging by its name, but the strict loop should not depend on that, since an indented part would otherwise be refused for its line breaks. An end of input in an unexpected place cannot make the loop spin either: the node type is then None, which is not an element, so it is refused too.

An empty root needs care. For a self-closing 'userCredentials' there is no end tag to wait for, and today that yields an empty list because the name after the read no longer matches. I ask `IsEmptyElement` while the reader is still on the root and let the loop run only when there are children. The result stays an empty list. The same question is asked at the start of each entry, before any attribute is touched, to know whether a separate end tag follows.

For an entry with a separate end tag, the reader steps off the start tag, must find an end element next, and steps over that too. A part with one such entry therefore gives a list of one. If there is something inside the entry, I refuse it. Using `Skip` would be shorter, but it would quietly throw away nested content, which is the habit I am trying to remove.

For values, `Guid.TryParse` accepts the same forms as the constructor and needs no exception handling. I feed it from `GetAttribute`, which gives null for an absent attribute, so a missing uid and a uid of "42" end in the same refusal. `SecurityIdentifier` has no such method, so `ParseSid` catches `ArgumentException` around the constructor alone. That also covers null, since `ArgumentNullException` derives from it. A valid value such as "S-1-5-18" parses as before.

User name and password are different. I still read them through `GetAttributeAsString` and `ToProtectedByteArray` exactly as now, and I do not declare a missing one invalid. Old backups may well contain entries without one, and how those two helpers treat that is their business. Repeated uids are also passed on as they are today. Tightening either would be a new rule about the data, not about reading the part completely.

All refusals go through `InvalidPart`, which traces the detail and returns the same exception type with the same message that a wrong root gets today. I would have liked to keep the cause as an inner exception, but the only constructor of `BackupException` in use here takes a message, so the trace carries the detail instead. It names positions, nodes and attributes rather than attribute values. For broken XML it gives line and position. Code that runs the restore probably handles `BackupException` already; whether anything catches the raw types on purpose still has to be checked.

The names belong to the same job. The part paths appear as literals in the existence checks, the trace texts and the reads, and 'ownerSid' and 'ownerMachineSid' are spelled out on the write side and in both readers. Now that a mismatch means refusal, a slip in one literal would make fresh backups unusable. Constants used by both sides rule that out. Their values are the present strings character for character, so what `WriteCredentialsOwner` produces does not change and existing backups keep their names.

A refusal costs nothing in the database. In both restores the read comes first, so a refused part throws before there is anything to apply. Cancellation is still checked right after reading. The owner part keeps being judged by its root only: the right element with two valid SIDs is enough, as now, and I see no list there that could be cut short. Its errors merely take the common form.

Tests should pin down the list cases: two self-closing entries give two credentials in order, the same two with separate end tags give the same result, and an empty root gives none. An unknown element between entries, content inside an entry, a uid of "42", a missing uid, an owner of "not-a-sid" and a truncated part should each throw `BackupException` naming the part. One round trip through the owner part should confirm that the written names are the ones the reader expects.

@@ -5,7 +5,8 @@
  * a credential list. It then updates the database in one transaction, passing the original and the
  * target SID pairs to the owner update and replacing user names and passwords for any listed
  * credentials. Each restore then calls the legacy migrator. Part names and XML element and
- * attribute names must match between the write and read sides.
+ * attribute names are constants shared by the write and read sides. A part that does not follow
+ * that layout is refused as a whole, before the database is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
     internal static class Credentials
     {
+        // Layout of the credential parts. Existing backups contain these names, so the values must
+        // not change.
+        private const string SharedCredentialsPart = "protect/credentials/sharedCredentials.bin";
+        private const string UserCredentialsPart = "protect/credentials/userCredentials.bin";
+        private const string UserCredentialsOwnerPart = "protect/credentials/userCredentialsOwner.xml";
+        private const string OwnerElement = "credentialsOwner";
+        private const string CredentialsElement = "userCredentials";
+        private const string CredentialElement = "userCredential";
+        private const string OwnerSidAttribute = "ownerSid";
+        private const string OwnerMachineSidAttribute = "ownerMachineSid";
+        private const string UidAttribute = "uid";
+        private const string UserNameAttribute = "userName";
+        private const string PasswordAttribute = "password";
+
         internal static void BackupUserCredentials(BackupPackage package, CancellationToken cancellationToken)
         {
             Trace.Out().Information("Starting backup of user credentials state.");
@@ -38,7 +53,7 @@
             // the package without the owner part.
             cancellationToken.ThrowIfCancellationRequested();
             var ownerSid = CredentialOwnerContext.GetCurrent();
-            WriteCredentialsOwner(package, "protect/credentials/userCredentialsOwner.xml", ownerSid);
+            WriteCredentialsOwner(package, UserCredentialsOwnerPart, ownerSid);
 
             Trace.Out().Information("Finished backup of user credentials state.");
         }
@@ -72,15 +87,16 @@
             Trace.Out().Information("Starting restore of shared credentials.");
             // A missing shared part is not an error: the method returns before touching the
             // database, and the legacy migration for LocalSystem is skipped too.
-            if (!package.PartExists("protect/credentials/sharedCredentials.bin"))
-            {
-                Trace.Out().Information("Part '{0}' does not exist, shared credentials will not be restored.", "protect/credentials/sharedCredentials.bin");
+            if (!package.PartExists(SharedCredentialsPart))
+            {
+                Trace.Out().Information("Part '{0}' does not exist, shared credentials will not be restored.", SharedCredentialsPart);
                 return;
             }
 
             // The original owner comes from the root attributes of the same encrypted part that
             // holds the credential list.
-            var sharedCredentials = ReadCredentials(package, "protect/credentials/sharedCredentials.bin", out var originalCredentialOwner);
+            // The part is read in full before the update starts, so a refused part changes nothing.
+            var sharedCredentials = ReadCredentials(package, SharedCredentialsPart, out var originalCredentialOwner);
             cancellationToken.ThrowIfCancellationRequested();
 
             // Shared credentials are reassigned to the LocalSystem SID held in _system, not to the
@@ -100,10 +116,10 @@
             Trace.Out().Information("Starting restore of user credentials.");
             // Restore proceeds if either part exists; only when both are missing is there nothing
             // to do.
-            if (!package.PartExists("protect/credentials/userCredentialsOwner.xml")
-                && !package.PartExists("protect/credentials/userCredentials.bin"))
-            {
-                Trace.Out().Information("Parts '{0}' and '{1}' do not exist, user credentials will not be restored.", "protect/credentials/userCredentialsOwner.xml", "protect/credentials/userCredentials.bin");
+            if (!package.PartExists(UserCredentialsOwnerPart)
+                && !package.PartExists(UserCredentialsPart))
+            {
+                Trace.Out().Information("Parts '{0}' and '{1}' do not exist, user credentials will not be restored.", UserCredentialsOwnerPart, UserCredentialsPart);
                 return;
             }
 
@@ -113,13 +129,13 @@
             // present, userCredentials stays empty and only ownership is remapped. The .bin part
             // is used only when the owner part is absent, and it supplies both the owner and the
             // credential list.
-            if (package.PartExists("protect/credentials/userCredentialsOwner.xml"))
-            {
-                originalOwner = ReadCredentialsOwner(package, "protect/credentials/userCredentialsOwner.xml");
+            if (package.PartExists(UserCredentialsOwnerPart))
+            {
+                originalOwner = ReadCredentialsOwner(package, UserCredentialsOwnerPart);
             }
             else
             {
-                userCredentials = ReadCredentials(package, "protect/credentials/userCredentials.bin", out originalOwner);
+                userCredentials = ReadCredentials(package, UserCredentialsPart, out originalOwner);
             }
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -136,9 +152,9 @@
 
         /// <summary>
         /// Decrypts the part and expects a root 'userCredentials' element whose ownerSid and
-        /// ownerMachineSid attributes become the out owner, followed by consecutive
-        /// 'userCredential' elements that each carry uid, userName and password. A wrong root
-        /// throws BackupException before the out parameter is assigned.
+        /// ownerMachineSid attributes become the out owner, and which holds nothing but
+        /// 'userCredential' elements. Anything else throws BackupException, so a returned list is
+        /// never a partial one.
         /// </summary>
         private static List<DpapiCredential> ReadCredentials(BackupPackage package, string partName, out CredentialOwner credentialOwner)
         {
@@ -146,34 +162,24 @@
             using (var encryptedPart = package.GetPartWithEncryption(partName))
             using (var reader = encryptedPart.Stream.CreateContentOnly())
             {
-                if (reader.MoveToContent() != XmlNodeType.Element
-                    || reader.Name != "userCredentials")
-                {
-                    throw new BackupException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPart_1, partName));
-                }
-
-                // The SecurityIdentifier constructor throws on a string that is not a valid SID,
-                // so a malformed owner aborts the restore.
-                credentialOwner = new CredentialOwner(
-                    new SecurityIdentifier(reader.GetAttributeAsString("ownerSid")),
-                    new SecurityIdentifier(reader.GetAttributeAsString("ownerMachineSid")));
-
-                // After this Read the reader is on the first child; the loop stops at the first
-                // node whose name is not 'userCredential', such as the root's end tag.
-                reader.Read(); // read node form within 'userCredentials' root
-                while (reader.Name == "userCredential")
-                {
-                    // User name and password are kept only as the byte arrays returned by
-                    // ToProtectedByteArray, never as strings in the credential list.
-                    var userName = reader.GetAttributeAsString("userName").ToProtectedByteArray();
-                    var password = reader.GetAttributeAsString("password").ToProtectedByteArray();
-
-                    // The Guid constructor throws FormatException on a malformed uid, which aborts
-                    // the whole read.
-                    var dpapiCred = new DpapiCredential(new Guid(reader.GetAttributeAsString("uid")), userName, password);
-                    credentials.Add(dpapiCred);
-
-                    reader.Read();
+                try
+                {
+                    MoveToRoot(reader, partName, CredentialsElement);
+                    // Asked while the reader is still on the root; an empty root has no end tag.
+                    var hasChildren = !reader.IsEmptyElement;
+                    credentialOwner = ReadOwnerAttributes(reader, partName);
+
+                    reader.Read(); // step from the root to its first child
+                    // ReadCredential consumes each entry with its end tag, so the only end tag
+                    // seen here is the root's. Every other node has to be a valid entry.
+                    while (hasChildren && reader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                        credentials.Add(ReadCredential(reader, partName, credentials.Count + 1));
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    throw InvalidPart(partName, "XML error at line {0}, position {1}.", ex.LineNumber, ex.LinePosition);
                 }
             }
 
@@ -189,15 +195,94 @@
             using (var stream = package.GetPart(partName))
             using (var reader = stream.CreateContentOnly())
             {
-                if (reader.MoveToContent() != XmlNodeType.Element
-                    || reader.Name != "credentialsOwner")
-                {
-                    throw new BackupException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPart_1, partName));
-                }
-                return new CredentialOwner(
-                    new SecurityIdentifier(reader.GetAttributeAsString("ownerSid")),
-                    new SecurityIdentifier(reader.GetAttributeAsString("ownerMachineSid")));
-            }
+                try
+                {
+                    MoveToRoot(reader, partName, OwnerElement);
+                    return ReadOwnerAttributes(reader, partName);
+                }
+                catch (XmlException ex)
+                {
+                    throw InvalidPart(partName, "XML error at line {0}, position {1}.", ex.LineNumber, ex.LinePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one 'userCredential' element and leaves the reader on the node after it. The
+        /// position counts from 1 and only serves to identify the entry in the trace.
+        /// </summary>
+        private static DpapiCredential ReadCredential(XmlReader reader, string partName, int position)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != CredentialElement)
+            {
+                throw InvalidPart(partName, "expected '{0}' as entry {1} but found {2} '{3}'.", CredentialElement, position, reader.NodeType, reader.Name);
+            }
+
+            var isEmpty = reader.IsEmptyElement;
+            // GetAttribute returns null for a missing uid, which TryParse rejects as well.
+            if (!Guid.TryParse(reader.GetAttribute(UidAttribute), out var uid))
+            {
+                throw InvalidPart(partName, "entry {0} has no valid '{1}'.", position, UidAttribute);
+            }
+
+            // User name and password are kept only as the byte arrays returned by
+            // ToProtectedByteArray, never as strings in the credential list.
+            var userName = reader.GetAttributeAsString(UserNameAttribute).ToProtectedByteArray();
+            var password = reader.GetAttributeAsString(PasswordAttribute).ToProtectedByteArray();
+
+            reader.Read();
+            if (!isEmpty)
+            {
+                // The entry has a separate end tag, which must follow directly.
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw InvalidPart(partName, "entry {0} has unexpected content.", position);
+                }
+                reader.Read();
+            }
+
+            return new DpapiCredential(uid, userName, password);
+        }
+
+        private static void MoveToRoot(XmlReader reader, string partName, string elementName)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element
+                || reader.Name != elementName)
+            {
+                throw InvalidPart(partName, "expected root '{0}' but found {1} '{2}'.", elementName, reader.NodeType, reader.Name);
+            }
+        }
+
+        private static CredentialOwner ReadOwnerAttributes(XmlReader reader, string partName)
+        {
+            return new CredentialOwner(
+                ParseSid(reader, partName, OwnerSidAttribute),
+                ParseSid(reader, partName, OwnerMachineSidAttribute));
+        }
+
+        private static SecurityIdentifier ParseSid(XmlReader reader, string partName, string attributeName)
+        {
+            var sid = reader.GetAttribute(attributeName);
+            try
+            {
+                return new SecurityIdentifier(sid);
+            }
+            catch (ArgumentException)
+            {
+                // Also covers a missing attribute, as ArgumentNullException derives from it.
+                throw InvalidPart(partName, "root has no valid '{0}'.", attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a part is refused and returns the exception to throw. The details name
+        /// positions, nodes and attributes, not attribute values.
+        /// </summary>
+        private static BackupException InvalidPart(string partName, string detailFormat, params object[] args)
+        {
+            var detail = string.Format(CultureInfo.InvariantCulture, detailFormat, args);
+            Trace.Out().Information("Part '{0}' is not valid: {1}", partName, detail);
+            return new BackupException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPart_1, partName));
         }
 
         /// <summary>
@@ -260,11 +345,11 @@
             {
                 writer.WriteStartDocument();
 
-                writer.WriteStartElement("credentialsOwner");
+                writer.WriteStartElement(OwnerElement);
                 // SIDs are written in their SDDL string form, which the SecurityIdentifier(string)
                 // constructor parses back on restore.
-                writer.WriteAttributeString("ownerSid", credentialOwner.User.ToString());
-                writer.WriteAttributeString("ownerMachineSid", credentialOwner.Machine.ToString());
+                writer.WriteAttributeString(OwnerSidAttribute, credentialOwner.User.ToString());
+                writer.WriteAttributeString(OwnerMachineSidAttribute, credentialOwner.Machine.ToString());
                 writer.WriteEndElement();
 
                 writer.WriteEndDocument();
